The image and MICR panel always loads the check images along with the MICR line. A page that only needs the MICR fields still pays for the image load, and an item without an identifier gets an error instead of its MICR line.

Let a page turn the images off through a ShowImages setting, on by default and settable in markup or code. When it is off, the image view is hidden and not loaded, a missing identifier no longer blocks the MICR line, and the load error mentions only the MICR line. A changed setting applies the next time the panel is filled. Pages that leave it alone see no difference.

The panel has one path for filling itself, ReloadImageAndMicr, and that path treats the images as compulsory. It checks ItemDetail, then checks ItemDetail.ItemIdentifier, then calls DisplayImages on ucItemImageView whenever that control exists, and only after that gets to the MICR line. The only thing that skips the images today is ucItemImageView being null, which depends on the control's own markup and not on the page that hosts it. A hosting page has no say.

That matters in two ways. A page that already shows the images elsewhere, or only wants the MICR fields, still triggers the image load, which is probably the more expensive half. The order also makes the MICR line depend on the images: a null ItemIdentifier, or an exception escaping DisplayImages, jumps to the catch before the MICR block is reached. For a page that never wanted the images, that is a failure over something it does not need.

A page could host the MICR line control directly instead, but it would then lose the collapsible panel and the getters that, as the header comment says, read the stored ItemDetail until the content has loaded. Those are the reasons to use this control at all, so the choice belongs here. I make it a public boolean property, ShowImages, kept in ViewState with a default of true. That fits the header's statement that the flags stay in ViewState, works as a markup attribute, and survives the postback on which the panel raises its load-content event.

I considered a third argument on DisplayImageAndMicr and decided against it. BusinessQueueItem calls that method with an item and a read-only flag, and whether images appear is a trait of the hosting page more than of each item. With a property, the two-argument calls stay exactly as they are.

The image work moves into a private method, LoadItemImages, which ReloadImageAndMicr calls at the point where the image block stands now. Keeping the identifier check beside the DisplayImages call is deliberate, because the three identifier values are read only there in this step. The ItemDetail check stays in ReloadImageAndMicr, since both halves use the item. With images on, a null identifier still throws before the MICR block, even when ucItemImageView is null, so that ordering is preserved.

Skipping DisplayImages is not enough on its own. If a page shows one item with images and then turns them off for the next, the view could still render what it held before. So LoadItemImages sets ucItemImageView.Visible from ShowImages on every fill, before anything else. Assigning it both ways also brings the view back when the setting is turned on again. For a page that never touches the setting this assigns true, which changes nothing as long as the view is not hidden by other means; the control's markup and the image view's own code still have to be checked for that.

Take an item whose ItemIdentifier is null. Under the present lines the second check throws "Item not set for loading the image and micr", the catch shows "Error loading item image and/or micr line." and the MICR line is never filled. With ShowImages false, LoadItemImages hides the view and returns, and execution goes on to the MICR block. With ShowImages left at true, the result is the same exception and the same panel message as now.

Take an ordinary item whose forward, return and credit values are 1204, -1 and -1. Today DisplayImages receives 1204, -1, -1, and it still does with the default setting. With the setting off, DisplayImages is not called at all and only the MICR line is loaded. The message in the catch needs to follow: blaming an image that was never requested would mislead, so it becomes "Error loading item micr line." when images are off and keeps its present wording otherwise.

The setting is read while the panel is being filled, so changing it afterwards has no effect until the next DisplayImageAndMicr call or load-content event. I prefer that to reloading from the setter, which could run before any item is set and would then show an error for nothing. The comment on the property says so. The header comment and the remark in DisplayImageAndMicr about filling both child controls also need adjusting, because that is no longer always true.

A test should pin down the default first: ShowImages is true when unset, DisplayImages gets the three identifier values, and a null identifier gives the existing message. With it off, DisplayImages must not be called, the view must be hidden, and an item without an identifier must reach DisplayMicrLine. Whether that control copes with a null identifier still has to be checked; if it throws, the same catch reports it with the shorter text. Finally, going off and then on again across two DisplayImageAndMicr calls must make the image view visible and filled.

@@ -5,7 +5,8 @@
  * load-content event refills them through the same ReloadImageAndMicr path. The item stays in
  * Session, so later postbacks see it, while the flags stay in ViewState. The public getters read
  * the MICR line control only once the panel content has loaded; before that they read the stored
- * ItemDetail.
+ * ItemDetail. A page that needs only the MICR line can turn ShowImages off; the image view is then
+ * hidden and left unfilled on both load paths.
  */
 using System;
 using System.Web.UI;
@@ -21,6 +22,16 @@
   {
     get { return this.ViewState["ValidationGroup"] as string; }
     set { this.ViewState["ValidationGroup"] = value; }
+  }
+
+  public bool ShowImages
+  {
+    // Whether the panel shows the item's images along with the MICR line; true unless the page
+    // turns it off. It is read while the panel is filled, so a change takes effect at the next
+    // DisplayImageAndMicr call or load-content event.
+    get { return this.ViewState["ShowImages"] == null ? true 
+      : (bool) this.ViewState["ShowImages"]; }
+    set { this.ViewState["ShowImages"] = value; }
   }
 
   public string AuxOnUs
@@ -101,7 +112,7 @@
     this.IsMicrReadOnly = isMicrReadOnly;
 
     // ResetContent runs before the reload so the panel starts over for the new item; the reload
-    // then fills both child controls right away.
+    // then fills the MICR line, and the images if ShowImages is on, right away.
     this.ucAjaxCollapsiblePanel.ResetContent();
     this.ReloadImageAndMicr();
   }
@@ -123,17 +134,13 @@
   {
     try
     {
-      // Both checks throw into the catch below, so a missing item shows the general error in the
-      // panel rather than failing the page.
+      // This check and the one in LoadItemImages throw into the catch below, so a missing item
+      // shows the general error in the panel rather than failing the page.
       if (this.ItemDetail == null)
         throw new Exception("Item detail is not set for loading the image and micr");
-      if (this.ItemDetail.ItemIdentifier == null)
-        throw new Exception("Item not set for loading the image and micr");
 
-      // set the image
-      if (this.ucItemImageView != null)
-        this.ucItemImageView.DisplayImages(this.ItemDetail.ItemIdentifier.ForwardItemIDAsNeg1, this.ItemDetail.ItemIdentifier.ReturnItemIDAsNeg1,
-          this.ItemDetail.ItemIdentifier.CreditItemIDAsNeg1);
+      // set the image, or hide it when the page does not want it
+      this.LoadItemImages();
 
       // set the micr line, editable unless this is a paper capture item
       if (this.ucItemMicrLine != null)
@@ -150,9 +157,30 @@
     {
       // Every failure here, from the checks or from either child control, is logged and shown in
       // the panel, and the exception is not rethrown.
-      string errorMessage = "Error loading item image and/or micr line.";
+      string errorMessage = this.ShowImages
+        ? "Error loading item image and/or micr line."
+        : "Error loading item micr line.";
       new DBLogger("Item Detail").LogErrorMessage(ex, errorMessage);
       this.ucAjaxCollapsiblePanel.ShowError(errorMessage);
     }
   }
+
+  private void LoadItemImages()
+  {
+    // Visible is set on every load, so images of an earlier item do not linger once ShowImages is
+    // off, and the image view comes back when it is turned on again.
+    if (this.ucItemImageView != null)
+      this.ucItemImageView.Visible = this.ShowImages;
+
+    // The item identifier is needed only for the images, so without them it may be missing.
+    if (!this.ShowImages)
+      return;
+
+    if (this.ItemDetail.ItemIdentifier == null)
+      throw new Exception("Item not set for loading the image and micr");
+
+    if (this.ucItemImageView != null)
+      this.ucItemImageView.DisplayImages(this.ItemDetail.ItemIdentifier.ForwardItemIDAsNeg1, this.ItemDetail.ItemIdentifier.ReturnItemIDAsNeg1,
+        this.ItemDetail.ItemIdentifier.CreditItemIDAsNeg1);
+  }
 }
